The alt text of an [img] tag is meant to be the image's file name, but it is wrong for many ordinary web addresses. Version parameters and fragments end up in it, a slash inside a query makes it show a piece of the query, and escapes such as %20 appear literally. Readers with screen readers or broken images get noise instead of a name.

The alt text should be the readable file name from the path of the address, with query and fragment ignored, even where the query itself names a file. The src must stay as it is, and so must the alt for plain addresses.

The img callback builds two attributes from the same literal content. For src it passes the content through context.ResolveUrl and AppendEncoded, which is fine. For alt it hands the raw content to Path.GetFileName and encodes the result. That method knows file system paths, not web addresses: it returns everything after the last separator, and has no notion of a query, a fragment or percent escapes. The comment beside it promises only the file-name part, and that promise holds only for addresses as simple as its own example.

Three inputs show how it goes wrong. With "pics/a.png?v=3" the alt today is "a.png?v=3". With "pics/my%20cat.png#top" it is "my%20cat.png#top". The worst is "pics/a.png?back=/home": the last slash sits inside the query, so the alt becomes "home", which has nothing to do with the image. The wanted values are "a.png", "my cat.png" and "a.png".

The cause is that the address is never split before the file name is taken. So I cut it at the first question mark or hash, whichever comes first, and only then ask for the file name. IndexOfAny over those two characters does exactly that, and it also copes with a question mark that appears after a hash, since everything from the first marker onward is dropped. The order matters: cutting after Path.GetFileName would repair the version parameter but leave the "home" case broken.

Unescaping has to come last, for a similar reason. If I unescaped the whole address first, an escaped slash in a name would turn into a separator, and an escaped question mark would start a false query. Applied to the finished file name, Uri.UnescapeDataString merely makes the name readable. A name with no escapes passes through it unchanged, and a plus sign is not turned into a space, which is right for a path. The unescaped name still goes through AppendEncoded on its way into the attribute, just as the raw name does now.

I considered parsing the content with the Uri class and reading its path. Relative addresses such as "pics/a.png" are clearly expected here, though, and the path properties of Uri work only on absolute ones, so I would need a made-up base address or a second branch. Taking the name from the output of context.ResolveUrl is no better: that result may be rewritten in ways that have no bearing on what the author typed, and it would tie the alt to the resolver. Keeping Path.GetFileName for the last step also means separators are treated as they are today.

One result changes in a way somebody could notice and dislike. For "thumb.php?src=pics/a.png" the alt is "a.png" today, by luck of the last slash, and becomes "thumb.php". I accept that, because guessing which query value names a file is not something this tag can do reliably, and a rule based on the path alone is predictable. An address whose path ends in a slash, such as "pics/?id=5", gives "?id=5" now and will give an empty alt, which is what "pics/" already gives.

The logic goes into a small private helper, since it needs a few steps and some explanation that would crowd the callback. The two marker characters sit in a static array so they are not allocated for every image. DefaultTagSet is registered as the "default" configuration and CmsTagSet derives from it, so both should pick up the better alt text without being touched, unless CmsTagSet replaces the img entry, which is worth checking. The constructor keeps its signature, and the tag keeps its literal content and its lack of parameters.

A test should render an img tag for each of the inputs above and compare the alt value, including the thumb.php case so that the choice is deliberate. It should also pin "pics/a.png" to "a.png", a name containing %2F to show that unescaping happens last, and the src for an address with a query, which must still carry that query in full.

@@ -3,8 +3,10 @@
  * and i, left/center/right alignment blocks, links, colour, quote and code blocks, images, lists
  * with their [*] items, and a comment tag. In the format strings, {0} receives the tag content and
  * {1} receives the single parameter where one is declared. The img and list tags render through
- * callbacks instead of a format string.
+ * callbacks instead of a format string. The alt text of an image is the unescaped file name from
+ * the path of its address, without any query or fragment.
  */
+using System;
 using System.IO;
 using System.Text;
 using QuaraNo.Cms.BBCode.Progressive;
@@ -14,6 +16,9 @@
 {
     public class DefaultTagSet : BBCodeParserConfiguration
     {
+        // The characters that end the path of an address: "?" starts the query, "#" the fragment.
+        private static readonly char[] AddressPathEnds = { '?', '#' };
+
         public DefaultTagSet()
         {
             // Formatting tags
@@ -45,9 +50,10 @@
             delegate (BBTag tag, string args, string Content, StringBuilder result, BBCodeParserConfiguration conf, BBCodeContext context, System.Collections.Generic.Dictionary<string, string> parameters)
             {
                 // The literal content goes through context.ResolveUrl and AppendEncoded to form
-                // src. Only its file-name part becomes the alt text, so "pics/a.png" gives the alt
-                // "a.png".
-                result.Append($@"<img src=""{new StringBuilder().AppendEncoded(context.ResolveUrl(Content))}"" alt=""{new StringBuilder().AppendEncoded(Path.GetFileName(Content))}"" />");
+                // src, query and fragment included. Only the file name in its path becomes the alt
+                // text, so "pics/a.png" and "pics/a.png?v=3" both give the alt "a.png".
+                string altText = GetImageFileName(Content);
+                result.Append($@"<img src=""{new StringBuilder().AppendEncoded(context.ResolveUrl(Content))}"" alt=""{new StringBuilder().AppendEncoded(altText)}"" />");
 
             }) { IsBlock = false });
 
@@ -64,5 +70,24 @@
             // Misc
             Tags.Add(new BBTag("comment", "", eBBTagContent.Literal).RemoveTrailingLineFeed(true));
         }
+
+        /// <summary>
+        /// Gets the readable file name from the path of an image address.
+        /// </summary>
+        /// <param name="address">The address as written inside the img tag.</param>
+        /// <returns>
+        /// The unescaped file name, or an empty string if the path ends with a separator.
+        /// </returns>
+        private static string GetImageFileName(string address)
+        {
+            // Cut off query and fragment first: a slash in "a.png?back=/home" must not be taken
+            // for a path separator.
+            int pathEnd = address.IndexOfAny(AddressPathEnds);
+            string path = pathEnd < 0 ? address : address.Substring(0, pathEnd);
+
+            // Unescape last: an escaped slash or question mark is part of the name and must not
+            // split the address.
+            return Uri.UnescapeDataString(Path.GetFileName(path));
+        }
     }
 }
